Reading a tag file always replaces what the symbol table holds: every device first loses its tag and comment, then gets what the file says. Tags from a second file therefore cannot be added to a project without losing the work already in it. Reading should offer a choice to keep existing tags. A device that already has a tag or comment keeps both, the file fills in the others, and an entry whose tag name is already in use in the table is left out. The added file must not be altered. Ordinary reading stays as it is.

Today Read has one behaviour. It hands the path and the table to ReadSymbolFromTagFile, which loads the document and then walks symbolTable.GetSymbolList(false), calling SetSymbol with the allocation number and an empty string on every symbol of type eDevice. Only after that does it go through the file's Device nodes and add a symbol for each. For opening a project this is right, because a device the file no longer names must not keep an old tag. For bringing in tags from a second file it is destructive: anything the second file does not mention is gone.

A small example shows it. Say the table has D0010 tagged Speed, D0011 with nothing, and D0012 with only the comment spare. The file has D0010 as Rate, D0011 as Level and D0013 as Speed. Under the present lines all three devices are blanked first. D0010 should then end up as Rate, D0011 as Level and D0013 as Speed, while D0012 has lost its comment with nothing in the file to replace it.

With the keeping choice, the same inputs should give a different table. D0010 stays Speed, because it has its own tag. D0011 has neither tag nor comment, so it takes Level. D0012 keeps spare. D0013 is left out, because Speed already belongs to D0010. I treat a device's tag and comment as one description, so a device with only a comment is kept whole and does not receive a tag from the file. Mixing halves from two sources would pair a comment with a name it was never written for.

The rule about names matters as much as the one about devices. If D0013 came in as Speed, two devices would share one tag, and anything that looks a device up by its tag would probably become ambiguous. Leaving the entry out is the cautious answer, since the user's own table is what this mode protects. I compare names exactly, case included. Whether the table itself treats Speed and SPEED as one name still has to be checked.

The choice goes in as a third argument on an overload of Read, and the two-argument Read passes false. The project opens its tags through the two-argument form, and the tests read that way too, so that signature has to stay and has to mean replacement. I do not make the argument optional on the existing method, because the class implements ISymbolSerializer and a method with an extra parameter would no longer satisfy a two-argument member there. The interface itself stays untouched, so the choice is available to code that holds a TagFileSerializer directly.

I also consider letting the caller save the tags, do an ordinary read and put them back. That would push the rules about devices and names into every caller, and it would blank the table in the meantime. The loop that blanks the devices already visits exactly the symbols I need to look at. In keeping mode it records which devices and tag names are taken instead of resetting them, and the loop that adds symbols consults those records. The document is loaded before either loop, so a file that cannot be parsed still leaves the table alone in both modes.

The NV_WindLDR branch needs a decision. Before reading, it calls UpdateTagFileForNV2TagsInfo on the working folder and file name, which by its name changes the tag file on disk. That suits the project's own file, but a file someone merely wants to take tags from should not be rewritten. So the branch is entered only when existing tags are not kept. A keeping read falls to the other branch, which changes the extension to .tag and reads the file directly. The call inside the NV branch can therefore pass a plain false.

For matching, I take the allocation number and tag name from symbols on both sides through GetLanguageIndependentAllocationNumber and GetLanguageIndependentTagName, including the Symbol just built from the file. Comparing raw file text with the table's text could miss a match where the two are formatted differently. A symbol without a tag is built with its allocation number as its name, so having a tag means a name that is neither empty nor equal to that number. Entries for unallocated devices probably carry no usable number, so for them the tag name is the check that counts.

In the ordinary mode the new check before symbolTable.Add is guarded by the flag first, so nothing extra is asked of the new symbol there and every entry is added as before. In keeping mode, a device that receives an entry has no tag and no comment, which is in effect the state the reset leaves behind, so Add should treat it the same way. I use Dictionary for the records because it lives with the List type this code already relies on and needs no further assembly.

A test should pin down the example above in keeping mode: the kept tag, the filled device, the surviving comment and the refused duplicate name. It should also check that the file's bytes are the same afterwards, and that a two-argument read of the same file still clears D0012. A path that does not exist is worth a case as well, with the table expected back unchanged, since Read catches the exception from loading and returns the table.

@@ -72,20 +72,31 @@
 
         public ISymbolTable Read(string filePath, ISymbolTable symbolTable)
         {
+            return Read(filePath, symbolTable, false);
+        }
+
+        /// <summary>
+        /// Reads the tags of a file into the symbol table.
+        /// With keepExistingTags a device that has a tag or a comment in the table keeps both, and an entry
+        /// whose tag name is already in use in the table is left out. The file itself is not altered then.
+        /// </summary>
+        public ISymbolTable Read(string filePath, ISymbolTable symbolTable, bool keepExistingTags)
+        {
             try
             {
-                if (GlobalFunctions.ApplicationInvoker == TALVINIAApplications.NV_WindLDR)
+                // Only the project's own file is updated with the NV2 tags, not one whose tags are added to the table.
+                if (!keepExistingTags && GlobalFunctions.ApplicationInvoker == TALVINIAApplications.NV_WindLDR)
                 {
                     string workingFolder = Path.GetDirectoryName(filePath);
                     string fileName = Path.GetFileName(filePath);
                     fileName = Path.ChangeExtension(fileName, ".tag");
                     UpdateTagFileForNV2TagsInfo(workingFolder, fileName);
-                    ReadSymbolFromTagFile(Path.ChangeExtension(filePath, ".tag"), symbolTable);
+                    ReadSymbolFromTagFile(Path.ChangeExtension(filePath, ".tag"), symbolTable, false);
                 }
                 else
                 {
                     filePath = Path.ChangeExtension(filePath, ".tag");
-                    ReadSymbolFromTagFile(filePath, symbolTable);
+                    ReadSymbolFromTagFile(filePath, symbolTable, keepExistingTags);
                     if (!File.Exists(filePath))
                     {
                         return symbolTable;
@@ -101,16 +112,30 @@
 
         }
 
-        private void ReadSymbolFromTagFile(string filePath, ISymbolTable symbolTable)
+        private void ReadSymbolFromTagFile(string filePath, ISymbolTable symbolTable, bool keepExistingTags)
         {
             XmlDocument document = new XmlDocument();
             document.Load(filePath);
-            // The file's tags take the place of the table's: a device it names no more keeps no tag.
+            Dictionary<string, ISymbol> keptDevices = new Dictionary<string, ISymbol>();
+            Dictionary<string, ISymbol> keptTagNames = new Dictionary<string, ISymbol>();
+            // Unless the table's tags are kept, the file's take their place: a device it names no more keeps no tag.
             foreach (ISymbol symbol in symbolTable.GetSymbolList(false))
             {
                 if (symbol.GetSymbolType() == EnumOperandFieldType.eDevice)
                 {
-                    symbol.SetSymbol(symbol.GetAllocationNumber(), string.Empty);
+                    if (!keepExistingTags)
+                    {
+                        symbol.SetSymbol(symbol.GetAllocationNumber(), string.Empty);
+                    }
+                    else if (HasTag(symbol))
+                    {
+                        keptDevices[symbol.GetLanguageIndependentAllocationNumber()] = symbol;
+                        keptTagNames[symbol.GetLanguageIndependentTagName()] = symbol;
+                    }
+                    else if (!string.IsNullOrEmpty(symbol.GetComment()))
+                    {
+                        keptDevices[symbol.GetLanguageIndependentAllocationNumber()] = symbol;
+                    }
                 }
             }
             foreach (XmlNode node in document.GetElementsByTagName("Device"))
@@ -121,6 +146,13 @@
                 String allocationNumber = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(deviceRoot.Attributes[NAME].InnerText);
             
                 ISymbol symbol = new Symbol(string.IsNullOrEmpty(tag) ? allocationNumber : tag, comment, allocationNumber,true,-1);
+
+                if (keepExistingTags &&
+                    (keptDevices.ContainsKey(symbol.GetLanguageIndependentAllocationNumber()) ||
+                     keptTagNames.ContainsKey(symbol.GetLanguageIndependentTagName())))
+                {
+                    continue;
+                }
 
                 symbolTable.Add(symbol);
             }
@@ -217,6 +249,15 @@
             b_file.Close();
 
             return true;
+        }
+
+        /// <summary>
+        /// A symbol without a tag carries its allocation number, or nothing, as its tag name.
+        /// </summary>
+        private bool HasTag(ISymbol symbol)
+        {
+            string tagName = symbol.GetLanguageIndependentTagName();
+            return !string.IsNullOrEmpty(tagName) && !tagName.Equals(symbol.GetLanguageIndependentAllocationNumber());
         }
 
         private string EscapeXMLChars(string inpString)
